The right column of the notice panel builds its heading rows, text rows and claim button with three nearly identical copies of the same cloning code. Each copy instantiates, parents, scales, names, activates and records a row. This makes the row naming and cleanup rules easy to break when one copy changes. The three should share that logic, and the panel should look and behave exactly as it does today.

`addNoticeRightItem` creates up to three kinds of row. For each body text whose first segment is not "0" it creates a heading row, it creates one text row per later segment, and it adds a claim button when `info.bGetGoods` is set and `noticeGet` is present. Each of these blocks repeats the same steps. It declares `a`, increments `m_NoticeRightID`, clones a template at `NoticeRightTittleObj`'s position and rotation, parents the clone to `NoticeRightWriteGrid`, sets its scale to `oneVec`, names it after the counter, activates it and appends it to `RightItems`. Only the template and the follow-up differ: a heading or text label for the text rows, and an x alignment plus `BtnEnable` for the button. The naming and the `RightItems` bookkeeping matter, because the next redraw destroys whatever the list holds. A copy that forgets the `Add` would leak rows on screen.

I want one private method, defined just above `addNoticeRightItem`, that takes the template, performs the shared steps in the same order and returns the new object. The two text-row blocks then reduce to a call plus setting the label. The claim block keeps its position alignment and `BtnEnable` assignment on the returned object. I considered passing the label text into the helper as well, but the claim button has no label and needs other follow-up, so the helper would need optional arguments or a second variant. Returning the clone keeps one entry point and leaves each caller's own work next to it. All three blocks already clone at `NoticeRightTittleObj`'s transform whatever the template, so that stays fixed inside the helper rather than becoming a parameter. The template fields are read at call time, so a `NoticeRightWriteObj` swapped in from outside after startup is still used.

One change in order is for the claim button. It used to have its local x aligned before `SetActive(true)`, and now it is aligned right after activation. This happens in the same frame before any layout, and layout itself waits for `RePosition` two updates later, so I expect nothing visible. `NoticeRightBtn` probably does not read its position on enable, but that is worth checking. For text rows, the label text is now set after the row is added to `RightItems` rather than before. Nothing reads the list in between.

Take a notice whose first body text parses to "0#a#b", whose second body text is null, and which has goods. Today that produces text rows "1" with "a" and "2" with "b", then claim button "3", and `RightItems` holds three objects. With the shared helper the counter is incremented in the same sequence, so the names, texts and list contents are identical. A heading segment such as "H#a" yields heading "1" followed by text "2" in both versions.

A test should open a notice with a heading, several text segments and goods, then switch to another notice. It should check that the row names run consecutively from "1", that the claim button's enabled state follows `bStatus`, and that no rows from the first notice remain after the redraw.

@@ -174,6 +174,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Clones a right-column template, numbers it with the next row ID, activates it and records it
+	/// in RightItems so the next redraw destroys it.
+	/// </summary>
+	GameObject addNoticeRightRow(GameObject template)
+	{
+		GameObject a;
+		m_NoticeRightID++;
+		a = Instantiate(template, NoticeRightTittleObj.transform.position, NoticeRightTittleObj.transform.rotation) as GameObject;
+		a.transform.SetParent(NoticeRightWriteGrid);
+		a.transform.localScale = this.oneVec;
+		a.name = m_NoticeRightID.ToString();
+		a.SetActive(true);
+		RightItems.Add(a);
+		return a;
+	}
+
 	/*
 	 * 加载右侧信息
 	 */
@@ -202,46 +219,23 @@
 			{
 				if(!s[0].Equals("0"))
 				{
-					GameObject a;
-					m_NoticeRightID++;
-					a = Instantiate(NoticeRightTittleObj, NoticeRightTittleObj.transform.position, NoticeRightTittleObj.transform.rotation) as GameObject;
-					a.transform.SetParent(NoticeRightWriteGrid);
-					a.transform.localScale = this.oneVec;
-					a.name = m_NoticeRightID.ToString();
-					a.SetActive(true);
-					a.GetComponentInChildren<UILabel>().text = s[0];
-					RightItems.Add(a);
+					addNoticeRightRow(NoticeRightTittleObj).GetComponentInChildren<UILabel>().text = s[0];
 				}
 				for(int i=1; i<s.Length; i++)
 				{
-					GameObject a;
-					m_NoticeRightID++;
-					a = Instantiate(NoticeRightWriteObj, NoticeRightTittleObj.transform.position, NoticeRightTittleObj.transform.rotation) as GameObject;
-					a.transform.SetParent(NoticeRightWriteGrid);
-					a.transform.localScale = this.oneVec;
-					a.name = m_NoticeRightID.ToString();
-					a.SetActive(true);
-					a.GetComponentInChildren<UILabel>().text = s[i];
-					RightItems.Add(a);
+					addNoticeRightRow(NoticeRightWriteObj).GetComponentInChildren<UILabel>().text = s[i];
 				}
 			}
 		}
 		if(info.bGetGoods && info.noticeGet!= null)
 		{
-			GameObject a;
-			m_NoticeRightID++;
-			a = Instantiate(NoticeRightBtnObj, NoticeRightTittleObj.transform.position, NoticeRightTittleObj.transform.rotation) as GameObject;
-			a.transform.SetParent(NoticeRightWriteGrid);
-			a.transform.localScale = this.oneVec;
+			GameObject a = addNoticeRightRow(NoticeRightBtnObj);
 			// Keeps the position given by the parent, but aligns x with the claim button template.
 			Vector3 b = a.transform.localPosition;
 			b.x = NoticeRightBtnObj.transform.localPosition.x;
 			a.transform.localPosition = b;
-			a.name = m_NoticeRightID.ToString();
-			a.SetActive(true);
 			// The claim button is enabled only while the notice's bStatus is true.
 			a.GetComponent<NoticeRightBtn>().BtnEnable = info.bStatus;
-			RightItems.Add(a);
 		}
 		// Remembered so getGoodsItem and the claim callback know which notice to use.
 		selectKey = info.key;
